The backup view model announces only some of the properties that depend on a changed value. Changing the launch type or schedule leaves the trigger text and badge as they were. New source or target folders leave the folder buttons stale. A status change refreshes the health values but not the last-run details, next launch or history bar, and a rename leaves the old name in the history. Bound views should see every dependent value change with the setting behind it, without waiting for a whole new model. Status itself should be announced once per change, not twice.

Each setter that writes to the model decides on its own which other properties to announce, and the choices have drifted. `TargetFolder` names `TargetLogo`, the schedule setters name `NextLaunch`, and `Status` carries a run of eight explicit calls. `Name`, `SourceItems`, `TargetParentFolder` and `SourceParentFolder` announce nothing but themselves. A view bound to a computed property repaints only when that property's own name or the empty name is raised, so each omission shows up as stale text, a stale button or a stale badge.

The launch settings show this most plainly. Suppose an idle backup goes from `LaunchType.Automatic` to `LaunchType.Scheduled`. Today the setter raises `LaunchType` and `NextLaunch` and stops there. The badge, the trigger text and the short health label all look at the launch type, so a card on screen keeps the values it had for an automatic backup. With the new lines the same assignment raises `LaunchType`, `NextLaunch`, `LaunchTriggerStr`, `HasBadge` and `HealthText`, in that order.

The history bar has a second problem, because a notification alone does not help it. `HealthSegments` returns the `_healthSegments` field, and the note on that field says runs added later do not appear until `UpdateModel` is called. Raising `HealthSegments` from the `Status` setter would only make the view read the same list again. The stored list has to be dropped before anyone is told to look.

The cause is that the knowledge of what depends on what is spread across the setters and lives nowhere as a whole. I could append the missing calls to each setter, and that would work today. It would also leave the schedule setters each repeating the same names, with nothing to compare them against when the next computed property arrives. I prefer one table, `DerivedProperties`, that maps a settable property to the properties computed from it, and one method that reads the table.

The setters then share a small helper, `SetAndRaise`. It keeps the present sequence: compare with `Equals`, return if nothing changed, write to the model, then raise. The `Set` method that MVVM Light offers takes a field by reference, and these values are properties of `_model`, so it does not fit. Passing the current value and an assignment delegate does. `CallerMemberName` supplies the property name, and `System.Runtime.CompilerServices` is already imported, so no string is typed twice.

I do not want to override `RaisePropertyChanged` itself so that every call expands through the table. That would change the meaning of calls elsewhere in the class, including the empty-name notification in `UpdateModel`, which already tells views to re-read everything. An explicit method keeps the expansion at the setters that need it, and a plain `RaisePropertyChanged` still announces exactly one name.

For the history I make the snapshot lazy. `RaiseWithDerived` clears `_healthSegments` when the changed property feeds `HealthSegments`, and the getter calls `RebuildHealthSegments` if the field is null. Rebuilding eagerly in the setters would also be correct, but a rename bound to a text box would then rebuild on each keystroke whether or not a history bar is on screen. The constructor no longer needs to build the list, and `UpdateModel` only has to clear it. Reads between two changes still return the same list instance, so a binding does not receive new objects for nothing.

The clearing has to come before the first notification, not just before the one for `HealthSegments`. A handler may react to `Name` or `Status` by reading several properties at once, and it should not find the old history there. This is why the helper drops the field first and then raises the property followed by its dependents.

Take a status going from `Running` to `Idle`. Now nine notifications go out: `Status` twice, since the setter raises it once by caller name and once by expression, then `IsRunning`, `IsPaused`, `HasBadge`, `Health`, `HealthTooltip`, `HealthText` and `HealthSortOrder`. Under the new lines `Status` goes out once, those seven follow in the same order, and then come `NextLaunch`, `BackupRunStatus`, `LastRun`, `LastRunText`, `LastRunFacts` and `HealthSegments`, fourteen in all. The second `Status` carries no information, so dropping it should cost no one anything.

The run-related names belong under `Status` because a status change is the moment this class learns that a run has started or ended. I am assuming that the code driving a backup probably updates the run before it sets the status; if it does so afterwards, the views read one step too early, and that order still has to be checked. A run added with no status change remains invisible in the history until something else drops the snapshot, and the field's comment says so.

`ScheduleEvery` needs care because its setter goes on to move the starting time. It must still do that only when the interval really changed, so `SetAndRaise` returns a bool and the setter leaves early on false. At 14:30 an interval of two hours still leads to a start of 16:30. `NextLaunch` is raised once before that move and again by `ScheduleEveryStartingTime`, as it is now, and `LaunchTriggerStr` now accompanies it both times. The second round matters, since only then is the start time in place.

The folder buttons are built from two values each, the items and their parent folder. A caller that sets `SourceItems` and then `SourceParentFolder` therefore makes a bound button refresh twice, the first time with the new items and the old parent. That passing state is harmless, because the second notification corrects it. Skipping the first would leave callers that set only one of the two with a stale button, which is the fault I am trying to remove.

For callers, every public property keeps its name and type, and every existing notification except the repeated `Status` still arrives. What they may notice is additional names in `PropertyChanged`. The backup page and the dialog sort by `NextLaunch`, `LastRun` and `HealthSortOrder` through their names, and those names stay as they are. A handler that treats any notification as a user edit would fire more often; I doubt there is one, but a search is worthwhile.

Tests should record the names raised by each setter and compare them with the expected sequence, including the single `Status`, and confirm that assigning an equal value raises nothing. For the history, a test should read `HealthSegments`, insert a finished run into a model that already has enough of them, change `Status`, and expect a new list containing that run. A rename should likewise give a fresh list. Two reads in a row with no change between them should return the same instance.

@@ -1,11 +1,12 @@
 /*
  * Adapts one backup definition for binding. Most properties read and write the wrapped model
- * directly and raise change notifications. Setters for schedule fields also notify NextLaunch, and
- * a status change notifies every property derived from it. Health values are computed from the
- * model's runs on each read through RunHealthCalculator, after ToOutcome maps each run status. The
- * per-run history segments, in contrast, are a snapshot built only in the constructor and in
- * UpdateModel. UpdateModel swaps the model, drops cached state, rebuilds that snapshot and then
- * signals that every property changed.
+ * directly and raise change notifications. The DerivedProperties table lists which computed
+ * properties depend on which settable one, and the setters that feed any of them notify through
+ * that table. Health values are computed from the model's runs on each read through
+ * RunHealthCalculator, after ToOutcome maps each run status. The per-run history segments, in
+ * contrast, are a snapshot built on first read and kept until a status change, a rename or
+ * UpdateModel drops it. UpdateModel swaps the model, drops cached state including that snapshot
+ * and then signals that every property changed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,60 @@
   public class BackupItemVm : ViewModelBase
   {
     /// <summary>
+    /// For each settable property, the computed properties that must be announced with it, in the
+    /// order in which they are raised. A new computed property belongs in the entry of every value
+    /// it reads.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+    {
+      // Every history segment carries the backup's name.
+      [nameof(Name)] = new[] { nameof(HealthSegments) },
+
+      // Each button is built from the items and from their parent folder.
+      [nameof(SourceItems)] = new[] { nameof(SourceItemsButtonViewModel) },
+      [nameof(SourceParentFolder)] = new[] { nameof(SourceItemsButtonViewModel) },
+      [nameof(TargetFolder)] = new[] { nameof(TargetLogo), nameof(TargetFolderButtonViewModel) },
+      [nameof(TargetParentFolder)] = new[] { nameof(TargetFolderButtonViewModel) },
+
+      [nameof(Status)] = new[]
+      {
+        // Computed from Status, directly or through IsPaused.
+        nameof(IsRunning),
+        nameof(IsPaused),
+        nameof(HasBadge),
+        nameof(Health),
+        nameof(HealthTooltip),
+        nameof(HealthText),
+        nameof(HealthSortOrder),
+        // A status change marks the start or the end of a run, so whatever describes the runs or
+        // the time of the next one is announced as well.
+        nameof(NextLaunch),
+        nameof(BackupRunStatus),
+        nameof(LastRun),
+        nameof(LastRunText),
+        nameof(LastRunFacts),
+        nameof(HealthSegments),
+      },
+
+      // An idle backup has a badge only when it is scheduled, and one that never ran is labelled
+      // as waiting only when it is scheduled.
+      [nameof(LaunchType)] = new[]
+      {
+        nameof(NextLaunch),
+        nameof(LaunchTriggerStr),
+        nameof(HasBadge),
+        nameof(HealthText),
+      },
+
+      [nameof(ScheduleType)] = new[] { nameof(NextLaunch), nameof(LaunchTriggerStr) },
+      [nameof(ScheduleDailyAt)] = new[] { nameof(NextLaunch), nameof(LaunchTriggerStr) },
+      [nameof(ScheduleWeeklyAt)] = new[] { nameof(NextLaunch), nameof(LaunchTriggerStr) },
+      [nameof(ScheduleWeeklyDays)] = new[] { nameof(NextLaunch), nameof(LaunchTriggerStr) },
+      [nameof(ScheduleEvery)] = new[] { nameof(NextLaunch), nameof(LaunchTriggerStr) },
+      [nameof(ScheduleEveryStartingTime)] = new[] { nameof(NextLaunch), nameof(LaunchTriggerStr) },
+    };
+
+    /// <summary>
     /// Replaced by UpdateModel; every pass-through property reads whichever model is current.
     /// </summary>
     private BackupItem _model;
@@ -51,8 +106,9 @@
     private bool _isRightPanelVisible;
 
     /// <summary>
-    /// Snapshot refreshed only by RebuildHealthSegments, so runs added to the model later do not
-    /// appear until UpdateModel is called.
+    /// Snapshot filled by RebuildHealthSegments; null means it must be built on the next read. Runs
+    /// added to the model after that do not appear until a status change, a rename or UpdateModel
+    /// drops the snapshot.
     /// </summary>
     private List<RunHealthSegmentVm> _healthSegments;
 
@@ -60,8 +116,6 @@
     {
       _model = model ?? throw new Exception("Cannot be null");
       ReadStartingTime(model);
-
-      RebuildHealthSegments();
     }
 
     private void ReadStartingTime(BackupItem model)
@@ -75,6 +129,38 @@
       }
     }
 
+    /// <summary>
+    /// Writes a changed value through <paramref name="assign"/> and announces the property together
+    /// with everything derived from it. Returns false, without writing or announcing anything, when
+    /// the value equals the current one.
+    /// </summary>
+    private bool SetAndRaise<T>(T value, T current, Action<T> assign, [CallerMemberName] string propertyName = null)
+    {
+      if (Equals(value, current)) return false;
+      assign(value);
+      RaiseWithDerived(propertyName);
+      return true;
+    }
+
+    /// <summary>
+    /// Announces a property and then its entry in DerivedProperties.
+    /// </summary>
+    private void RaiseWithDerived([CallerMemberName] string propertyName = null)
+    {
+      if (!DerivedProperties.TryGetValue(propertyName, out var derived))
+      {
+        RaisePropertyChanged(propertyName);
+        return;
+      }
+
+      // Dropped before the first notification, so a handler that reads the history while reacting
+      // to the property itself already gets a fresh one.
+      if (derived.Contains(nameof(HealthSegments))) _healthSegments = null;
+
+      RaisePropertyChanged(propertyName);
+      foreach (var name in derived) RaisePropertyChanged(name);
+    }
+
     public string Id => _model.Id;
     public DateTimeOffset DateAdded => _model.Added;
     public List<BackupRun> Runs => _model.Runs;
@@ -87,58 +173,31 @@
     public string Name
     {
       get => _model.Name;
-      set
-      {
-        if (Equals(value, _model.Name)) return;
-        _model.Name = value;
-        RaisePropertyChanged();
-      }
+      set => SetAndRaise(value, _model.Name, v => _model.Name = v);
     }
 
     public List<FileEntryBase> SourceItems
     {
       get => _model.SourceItems;
-      set
-      {
-        if (Equals(value, _model.SourceItems)) return;
-        _model.SourceItems = value;
-        RaisePropertyChanged();
-      }
+      set => SetAndRaise(value, _model.SourceItems, v => _model.SourceItems = v);
     }
 
     public FileEntryBase TargetFolder
     {
       get => _model.TargetFolder;
-      set
-      {
-        if (Equals(value, _model.TargetFolder)) return;
-        _model.TargetFolder = value;
-        RaisePropertyChanged();
-        // TargetLogo is derived from TargetFolder, so it is notified here too.
-        RaisePropertyChanged(nameof(TargetLogo));
-      }
+      set => SetAndRaise(value, _model.TargetFolder, v => _model.TargetFolder = v);
     }
 
     public FileEntryBase TargetParentFolder
     {
       get => _model.TargetParentFolder;
-      set
-      {
-        if (Equals(value, _model.TargetParentFolder)) return;
-        _model.TargetParentFolder = value;
-        RaisePropertyChanged();
-      }
+      set => SetAndRaise(value, _model.TargetParentFolder, v => _model.TargetParentFolder = v);
     }
 
     public FileEntryBase SourceParentFolder
     {
       get => _model.SourceParentFolder;
-      set
-      {
-        if (Equals(value, _model.SourceParentFolder)) return;
-        _model.SourceParentFolder = value;
-        RaisePropertyChanged();
-      }
+      set => SetAndRaise(value, _model.SourceParentFolder, v => _model.SourceParentFolder = v);
     }
 
     public bool IsCompressionEnabled
@@ -200,21 +259,7 @@
     public BackupStatus Status
     {
       get => _model.Status;
-      set
-      {
-        if (Equals(value, _model.Status)) return;
-        _model.Status = value;
-        RaisePropertyChanged();
-        // Every property below depends on Status, directly or through IsPaused.
-        RaisePropertyChanged(() => Status);
-        RaisePropertyChanged(() => IsRunning);
-        RaisePropertyChanged(() => IsPaused);
-        RaisePropertyChanged(() => HasBadge);
-        RaisePropertyChanged(() => Health);
-        RaisePropertyChanged(() => HealthTooltip);
-        RaisePropertyChanged(() => HealthText);
-        RaisePropertyChanged(() => HealthSortOrder);
-      }
+      set => SetAndRaise(value, _model.Status, v => _model.Status = v);
     }
 
     public bool IsPaused => Status == BackupStatus.Paused;
@@ -272,30 +317,26 @@
     }
 
     /// <summary>Rich tooltip data for the segmented history bar — one segment per run, oldest first.</summary>
-    public List<RunHealthSegmentVm> HealthSegments => _healthSegments;
+    public List<RunHealthSegmentVm> HealthSegments
+    {
+      get
+      {
+        // Built on demand; repeated reads return the same list until the snapshot is dropped.
+        if (_healthSegments == null) RebuildHealthSegments();
+        return _healthSegments;
+      }
+    }
 
     public LaunchType LaunchType
     {
       get => _model.LaunchType;
-      set
-      {
-        if (Equals(value, _model.LaunchType)) return;
-        _model.LaunchType = value;
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => NextLaunch);
-      }
+      set => SetAndRaise(value, _model.LaunchType, v => _model.LaunchType = v);
     }
 
     public ScheduleType ScheduleType
     {
       get => _model.ScheduleType;
-      set
-      {
-        if (Equals(value, _model.ScheduleType)) return;
-        _model.ScheduleType = value;
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => NextLaunch);
-      }
+      set => SetAndRaise(value, _model.ScheduleType, v => _model.ScheduleType = v);
     }
 
     public string LaunchTriggerStr => _model.GetLaunchTriggerString();
@@ -307,25 +348,13 @@
     public TimeSpan ScheduleDailyAt
     {
       get => _model.ScheduleDailyAt;
-      set
-      {
-        if (Equals(value, _model.ScheduleDailyAt)) return;
-        _model.ScheduleDailyAt = value;
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => NextLaunch);
-      }
+      set => SetAndRaise(value, _model.ScheduleDailyAt, v => _model.ScheduleDailyAt = v);
     }
 
     public TimeSpan ScheduleWeeklyAt
     {
       get => _model.ScheduleWeeklyAt;
-      set
-      {
-        if (Equals(value, _model.ScheduleWeeklyAt)) return;
-        _model.ScheduleWeeklyAt = value;
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => NextLaunch);
-      }
+      set => SetAndRaise(value, _model.ScheduleWeeklyAt, v => _model.ScheduleWeeklyAt = v);
     }
 
     public TimeSpan ScheduleEvery
@@ -333,10 +362,7 @@
       get => _model.ScheduleEvery;
       set
       {
-        if (Equals(value, _model.ScheduleEvery)) return;
-        _model.ScheduleEvery = value;
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => NextLaunch);
+        if (!SetAndRaise(value, _model.ScheduleEvery, v => _model.ScheduleEvery = v)) return;
 
         // Resets the start to now plus the interval, through the setter that stores the next
         // occurrence. For example, at 14:30 a 2 h interval gives 16:30; at 23:00 it wraps to
@@ -348,13 +374,7 @@
     public string ScheduleWeeklyDays
     {
       get => _model.ScheduleWeeklyDays;
-      set
-      {
-        if (Equals(value, _model.ScheduleWeeklyDays)) return;
-        _model.ScheduleWeeklyDays = value;
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => NextLaunch);
-      }
+      set => SetAndRaise(value, _model.ScheduleWeeklyDays, v => _model.ScheduleWeeklyDays = v);
     }
 
     public MissedRunPolicyType MissedRunPolicy
@@ -393,8 +413,7 @@
         // Next occurrence of that time: at 15:00 a value of 09:00 gives tomorrow 09:00, and 16:00
         // gives today 16:00. A time equal to the current instant goes to tomorrow.
         _model.ScheduleEveryStartingTime = t > DateTime.Now ? t : t.AddDays(1);
-        RaisePropertyChanged();
-        RaisePropertyChanged(() => NextLaunch);
+        RaiseWithDerived();
       }
     }
 
@@ -532,7 +551,7 @@
       _model = obj;
       _encryptionPassword = null;
       ReadStartingTime(obj);
-      RebuildHealthSegments();
+      _healthSegments = null;
       RaisePropertyChanged(string.Empty);
       GuiUtils.Invoke(CommandManager.InvalidateRequerySuggested, true);
     }
